Holding two perpendicular directions makes the player cover more ground than holding one. With speed 27, a diagonal run goes at roughly 38 units per second, and each physics step also triggers two footsteps. Players can outrun the intended speed just by moving diagonally.

Moving diagonally should be no faster than moving along the quicker of the two axes, with the slower walking speed still applying to directions that lead away from the cursor. Any combination of held directions should give a single footstep per physics step. Movement with one direction held must stay exactly as it is.

Each of the four direction checks in Deplacements does the whole job on its own: it picks speedWalk or speed from the cursor position, calls rigidbody.MovePosition with an offset on one axis, starts the walk clip if nothing is playing, and calls Footstep. The checks are independent, so two held keys run two complete moves in the same fixed step. The comment above them says as much: both axes move and two footsteps sound. No line ever looks at the combined length, and that is the cause of the problem.

Take speed 27 and a fixed step of 0.02 s, with up and right held and the cursor above and to the right of centre. Neither direction leads away from the cursor, so today the body gets 0.54 on Z and 0.54 on X. That is about 0.76 units along the diagonal, or roughly 38 units per second instead of 27. Footstep is also called twice in that step, so the ground sound is requested twice for one stride.

The present form leans on a second thing: the later MovePosition call reads rigidbody.position again and expects it to include the earlier offset. Whether it does depends on how the physics engine applies the move. If the position were still the old one, the second call would simply replace the first and one key would be lost. Collecting the offsets and moving once removes that dependence, so I prefer it to scaling each of the four calls separately.

So each check will only add its signed speed to a local velocity and record that something is pressed. After the four checks, one block limits the vector, moves the body once and plays one footstep. The flag is needed alongside the vector because opposite keys can cancel to zero when the same speed applies to both. Such a step calls Footstep today, and testing the vector instead of the flag would silence it.

For the limit I considered clamping to speed, which is the obvious constant. It fails when the player backs away on both axes: with speedWalk at 18 the sum is about 25.5 long, which is under 27, so it would pass untouched and backing away diagonally would still beat backing away straight. Dividing by the square root of two whenever both axes are non-zero handles that, but it over-slows uneven sums such as 27 with a leftover 9. Clamping to the larger absolute component covers all of these: two walking axes give 18, two running axes give 27, and the direction of travel is kept.

In the first example the velocity is (27, 0, 27), which is cut to length 27, about 19.1 per axis, so the step is 0.54 along the diagonal with one footstep. In a mixed case, up and left with the cursor at the upper right, Z gets 27 and X gets -18. Today that step is about 0.65 long; it becomes 0.54, still tilted the same way. With one key held, the vector is exactly as long as its only component, so the clamp leaves it alone and the step stays 0.54 or 0.36.

Opposite keys keep their net effect. With the cursor above centre, up and down together add 27 and subtract 18, so the player still drifts at 9. I leave the walk animation inside each check, because the isPlaying guard already makes a second start harmless and moving it would be churn. The comment about two held keys becomes false and has to be reworded, and the one about the fixed step belongs next to the single move. Callers that set canMove, call PauseTotale or switch speeds with LoseSpeed and RestoreSpeed need no adjustment, since no public member changes.

A test should drive the inputs and compare the displacement over one fixed step: one key toward the cursor, one key away, both running axes, both walking axes, and the mixed pair. It should also pin down that Footstep fires once for any non-empty combination, including two opposite keys, and not at all when nothing is pressed.

@@ -174,8 +174,12 @@
 			}
 		}
 		
-		// Indices 0 to 3 move +Z, -Z, -X and +X. The checks are independent, so two held keys move
-		// on both axes and trigger two footsteps.
+		// Sum of the pressed directions in units per second, applied once after the four checks.
+		Vector3 velocity=Vector3.zero;
+		bool moving=false;
+		
+		// Indices 0 to 3 move +Z, -Z, -X and +X. The checks are independent, so two held keys both
+		// add to velocity, but they share one move and one footstep.
 		if (RuntimeServices.ToBool(RuntimeServices.GetSlice(InputC, "isInput", new object[] { 0 })))
 		{
 			if (!mouseLook)
@@ -187,13 +191,11 @@
 			// applies. With mouseLook off, input stays zero and full speed is used.
 			if (input.y < 0)
 			{
-				// Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 27 at 0.02 s
-				// moves 0.54 units per step.
-				rigidbody.MovePosition(rigidbody.position+new Vector3(0,0, Time.deltaTime * speedWalk));
-			}
-			else
-			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(0,0, Time.deltaTime * speed));
+				velocity.z += speedWalk;
+			}
+			else
+			{
+				velocity.z += speed;
 			}
 			
 			// Restarts the walk clip only when no clip is playing, so a running attack is not cut
@@ -203,7 +205,7 @@
 				WalkAnimation();
 			}
 			
-			Footstep();
+			moving=true;
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.GetSlice(InputC, "isInput", new object[] { 1 })))
 		{
@@ -214,11 +216,11 @@
 			
 			if (input.y > 0)
 			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(0,0, Time.deltaTime * -speedWalk));
-			}
-			else
-			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(0,0, Time.deltaTime * -speed));
+				velocity.z -= speedWalk;
+			}
+			else
+			{
+				velocity.z -= speed;
 			}
 			
 			if (!animation.isPlaying)
@@ -226,7 +228,7 @@
 				WalkAnimation();
 			}
 			
-			Footstep();
+			moving=true;
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.GetSlice(InputC, "isInput", new object[] { 2 })))
 		{
@@ -237,11 +239,11 @@
 			
 			if (input.x > 0)
 			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(Time.deltaTime * -speedWalk,0,0));
-			}
-			else
-			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(Time.deltaTime * -speed,0,0));
+				velocity.x -= speedWalk;
+			}
+			else
+			{
+				velocity.x -= speed;
 			}
 			
 			if (!animation.isPlaying)
@@ -249,7 +251,7 @@
 				WalkAnimation();
 			}
 			
-			Footstep();
+			moving=true;
 		}
 		if (RuntimeServices.ToBool(RuntimeServices.GetSlice(InputC, "isInput", new object[] { 3 })))
 		{
@@ -260,17 +262,30 @@
 			
 			if (input.x < 0)
 			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(Time.deltaTime * speedWalk,0,0));
-			}
-			else
-			{
-				rigidbody.MovePosition(rigidbody.position+new Vector3(Time.deltaTime * speed,0,0));
+				velocity.x += speedWalk;
+			}
+			else
+			{
+				velocity.x += speed;
 			}
 			
 			if (!animation.isPlaying)
 			{
 				WalkAnimation();
 			}
+			
+			moving=true;
+		}
+		
+		if (moving)
+		{
+			// Two perpendicular keys add up to a longer vector, so it is cut back to its faster
+			// axis: 27 on both axes gives 27 along the diagonal, not 38.
+			velocity=Vector3.ClampMagnitude(velocity, Mathf.Max(Mathf.Abs(velocity.x), Mathf.Abs(velocity.z)));
+			
+			// Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 27 at 0.02 s
+			// moves 0.54 units per step.
+			rigidbody.MovePosition(rigidbody.position+velocity * Time.deltaTime);
 			
 			Footstep();
 		}
